The header values of the second-level configuration container repeat one question in every getter: is there a view, and does it supply header information? Each getter spells out a null check, a type test and a cast, so the rule for choosing between the view's value and the container's default is copied six times and hides the only part that differs. Please have that decision made in one place, so each header member reads as a plain choice between the two. Header texts, images and the disable flag must come out exactly as they do today.

The header getters here all answer the same question before they do anything of their own. HeaderText, HeaderImage, CloseTooltip, EnterImage and EnterTooltip each check that m_View is not null, check that it is an IScrollablePageHeaderInfo, cast it, and read the matching member; failing that they return a resource. DisableHeader does the same checks in a single expression and yields false when they fail. That is six copies of one rule, and in each of the five longer getters eight lines carry what is really one choice.

The repetition is also heavier than it needs to be. The is operator already gives false for a null reference, so the explicit null comparison in front of it decides nothing. After the test succeeds, the cast repeats the type name a second time. Someone reading EnterImage has to get past all of that to learn the two facts that matter: which member of the view is used and which resource stands in for it. Someone adding another header member would most likely copy the block again, and a copy that reads the wrong member is easy to miss among so much identical text.

I want the question asked once. A private property, ViewHeader, returns m_View as IScrollablePageHeaderInfo. The as operator gives null both when there is no view and when the view is of some other type, which are exactly the two cases the getters treat alike now. Each getter then only compares ViewHeader with null and picks either the view's member or the resource it already names. I put the property at the top of the region for IScrollablePageHeaderInfo, because the header members are its only users and the region title already says what the group is about.

A field filled in when the view is assigned would be the other obvious route. I prefer not to, since it would be a second piece of state that has to agree with m_View, and the present getters look at m_View each time they are asked. Computing the typed view on every read keeps that behaviour, and a type test on a reference costs next to nothing. A shared helper taking a delegate and a default would also remove the repetition, but it would evaluate the default resource even when the view answers, and it would be harder to read than a conditional expression.

One tempting shortcut must be avoided: collapsing the choice into a null-coalescing expression over the value itself. Today a view that implements the header interface and returns null for HeaderText gets null passed through; the resource is used only when the view does not implement the interface. Testing the value instead of the view would quietly replace that null with the default text, and a missing EnterImage with the default back button. So the comparison stays on ViewHeader, never on what it returns.

Take a container with no view assigned. Under the present lines HeaderText fails at the null check and returns resMessageText.EdeConfigSecondLevelHeadText, and DisableHeader is false. With the new lines ViewHeader is null, so HeaderText takes the second branch and returns the same resource, and DisableHeader stops at the comparison and is false again. A view that exists but does not implement IScrollablePageHeaderInfo goes the same way: now it fails at the type test, afterwards the as conversion yields null.

Now take a view that does implement it, with HeaderText equal to "Limits" and DisableHeader equal to true. At present both checks pass, the cast succeeds, and the container reports "Limits" and true. Afterwards ViewHeader is that same object, so the container reports "Limits" and true as well. If that view returned null as its HeaderText, both forms would give null.

The conditional expression raises one typing point for the two image members. Both branches need a common type: the view's member is an Image, and the resource is already returned from a getter declared as Image, so it converts to that type. Whether the resource class declares it as a Bitmap or as an Image, the expression should therefore be an Image and compile without a cast.

Nothing changes for the rest of the program. The use case CoEdeConfigSecondLevel fetches this control from the context registry by the name ucEdeSecondLevelConfigContainer and casts it to IViEdeConfigSecondLevelContainer, and a view test creates it with the parameterless constructor. Neither depends on how the getters are written. The new property is private, and the public header members keep their names, types and results, so no caller has anything to adapt.

Tests should pin the choice rather than the helper. With no view, the five resource-backed members should equal their resources and DisableHeader should be false. With a stub view that implements the header interface, each of the six should return the stub's own value, using distinct texts and images so that a mix-up between CloseTooltip and EnterTooltip would show. A stub without the interface should behave like no view at all, and a stub returning null for a text should yield null.

@@ -124,31 +124,26 @@
         #region 作为Page，实现 IScrollablePageHeaderInfo
 
         /// <summary>
+        /// The hosted view as a source of header values, or null when there is no view or it does
+        /// not implement IScrollablePageHeaderInfo.
+        /// </summary>
+        private IScrollablePageHeaderInfo ViewHeader
+        {
+            get { return this.m_View as IScrollablePageHeaderInfo; }
+        }
+
+        /// <summary>
         /// Each header member uses the view's own value when it implements
         /// IScrollablePageHeaderInfo; otherwise it uses this control's text or image resources.
         /// </summary>
         public string HeaderText
         {
-            get
-            {
-                if (this.m_View != null && this.m_View is IScrollablePageHeaderInfo)
-                {
-                    return ((IScrollablePageHeaderInfo) this.m_View).HeaderText;
-                }
-                return resMessageText.EdeConfigSecondLevelHeadText;
-            }
+            get { return this.ViewHeader != null ? this.ViewHeader.HeaderText : resMessageText.EdeConfigSecondLevelHeadText; }
         }
 
         public Image HeaderImage
         {
-            get
-            {
-                if (this.m_View != null && this.m_View is IScrollablePageHeaderInfo)
-                {
-                    return ((IScrollablePageHeaderInfo) this.m_View).HeaderImage;
-                }
-                return resEdeConfigImages.EdeConfigSmartPanel;
-            }
+            get { return this.ViewHeader != null ? this.ViewHeader.HeaderImage : resEdeConfigImages.EdeConfigSmartPanel; }
         }
 
         /// <summary>
@@ -157,7 +152,7 @@
         /// </summary>
         public bool DisableHeader
         {
-            get { return this.m_View != null && this.m_View is IScrollablePageHeaderInfo && ((IScrollablePageHeaderInfo) this.m_View).DisableHeader; }
+            get { return this.ViewHeader != null && this.ViewHeader.DisableHeader; }
         }
 
         /// <summary>
@@ -170,38 +165,17 @@
 
         public string CloseTooltip
         {
-            get
-            {
-                if (this.m_View != null && this.m_View is IScrollablePageHeaderInfo)
-                {
-                    return ((IScrollablePageHeaderInfo) this.m_View).CloseTooltip;
-                }
-                return resMessageText.EdeConfigSecondLevelCloseText;
-            }
+            get { return this.ViewHeader != null ? this.ViewHeader.CloseTooltip : resMessageText.EdeConfigSecondLevelCloseText; }
         }
 
         public Image EnterImage
         {
-            get
-            {
-                if (this.m_View != null && this.m_View is IScrollablePageHeaderInfo)
-                {
-                    return ((IScrollablePageHeaderInfo) this.m_View).EnterImage;
-                }
-                return resEdeConfigImages.EdeConfigBackButton;
-            }
+            get { return this.ViewHeader != null ? this.ViewHeader.EnterImage : resEdeConfigImages.EdeConfigBackButton; }
         }
 
         public string EnterTooltip
         {
-            get
-            {
-                if (this.m_View != null && this.m_View is IScrollablePageHeaderInfo)
-                {
-                    return ((IScrollablePageHeaderInfo) this.m_View).EnterTooltip;
-                }
-                return resMessageText.EdeConfigSecondLevelGoBackText;
-            }
+            get { return this.ViewHeader != null ? this.ViewHeader.EnterTooltip : resMessageText.EdeConfigSecondLevelGoBackText; }
         }
 
         #endregion
